When a path inside a tresor is opened and its type can't be determined, for instance because the folder it sat in was probably moved or deleted, the browser goes straight to the immediate parent without checking that this folder is there. Stale paths can therefore lead nowhere useful. Such a path should open at the closest enclosing folder that still exists, or the tresor's top level if none does.

After the type lookup, the present code has two outcomes. A `FileType.File` or a null type sends the browser to `Path.GetDirectoryName(relPath)`, and anything else opens `relPath` itself. For a file that is right, because a file the lookup recognises has a parent folder. For null it is a guess. Null most probably means the path is no longer in the tresor, and in that case the parent may well be gone too. Nothing here asks about the parent before navigating to it.

I split the null case from the file case. Files keep the same one-line navigation and cost no extra lookups, and directories still open themselves. For null I climb from the parent upwards and ask `GetRelPathType` about each level, stopping at the first one reported as `FileType.Directory`. I reuse that call because the code already trusts it to classify `relPath`. Checking the local disk would be the wrong test, since a tresor can be browsed without being synced. The loop sits in a private helper, which keeps the navigation branch readable.

Take "Docs/Old/a.txt" where only "Docs" still exists. Today the type is null and the browser is sent to "Docs\Old", since `GetDirectoryName` yields backslashes on Windows. With the change, "Docs\Old" is looked up first and is not a directory, then "Docs" is, so the browser opens "Docs". If "Docs/a.txt" is a real file, both versions open "Docs". If "a.txt" has an unknown type, both pass an empty string, because there is no level to climb and the top level is the answer.

The climb has to end. Each `GetDirectoryName` call gives a shorter path and finally an empty string or null, and the loop stops on either. I return an empty string in both cases, so an unknown path that is only a root separator now opens the top level, where a null folder is passed today. An ancestor that turns out to be a file is skipped, because only a directory can be opened as a folder. I still pass `relPath` as the third argument, so the item to select does not change. When the target is missing, there is probably nothing to select, just as with a deleted file in a folder that still exists. The type handed back for an unknown path also stays null, so a caller can still tell that the target itself was not found.

One point still has to be checked: that `GetRelPathType` accepts the backslash form `GetDirectoryName` produces. If it did not, a folder that exists would be passed over and the browser would open too high up. A test should pin down an unknown path whose parent exists, one whose parent is missing but whose grandparent exists, and one with no surviving ancestor, which must land on the empty path. It should also confirm that a known file triggers no lookup beyond the first, and that a known directory still opens itself.

@@ -490,6 +490,28 @@
         }
 
         /// <summary>
+        /// Climbs from the parent of relPath towards the top of the tresor and returns the first
+        /// folder that is reported as a directory. It returns an empty path, meaning the top level
+        /// of the tresor, when no folder above relPath is left.
+        /// </summary>
+        private static async Task<string> GetNearestExistingFolder(CloudBrowserModel cbModel, string relPath)
+        {
+            var folder = Path.GetDirectoryName(relPath);
+            while (!string.IsNullOrEmpty(folder))
+            {
+                // Only a directory can be opened, so an ancestor of any other type is skipped too.
+                if (await cbModel.GetRelPathType(folder) == FileType.Directory)
+                {
+                    return folder;
+                }
+
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Returns null when no tresor has the name or the browser cannot be created. It returns
         /// FileType.Tresor for an empty relPath, and otherwise the type reported for relPath, which
         /// may be null.
@@ -524,10 +546,12 @@
                 cbModel.CloudBrowserVM.Dispatcher = new WpfEventDispatcher(cb.Dispatcher);
                 cbModel.CloudBrowserVM.SelectAnIndex = cb.SelectNthItem;
 
-                // Files and paths of unknown type open their parent folder with relPath as the
-                // item to select, while directories are opened themselves. For example,
-                // "Docs/a.txt" navigates to "Docs" and targets "Docs/a.txt".
-                if (fileType == FileType.File || fileType == null) cbModel.NavigateToInnerRelPath(Path.GetDirectoryName(relPath), true, relPath);
+                // Files open their parent folder with relPath as the item to select, while
+                // directories are opened themselves. For example, "Docs/a.txt" navigates to "Docs"
+                // and targets "Docs/a.txt". A path of unknown type may have lost its parent as
+                // well, so it opens the nearest folder above it that still exists.
+                if (fileType == FileType.File) cbModel.NavigateToInnerRelPath(Path.GetDirectoryName(relPath), true, relPath);
+                else if (fileType == null) cbModel.NavigateToInnerRelPath(await GetNearestExistingFolder(cbModel, relPath), true, relPath);
                 else cbModel.NavigateToInnerRelPath(relPath, true, relPath);
 
                 var updo = HostModel.UpDownloadStore.GetUploaderDownloader(tresorId);
